Several members of UserType are only other names for the same value: None equals InvalidIdentity, User equals WindowsUser, API equals AccessControlUser. As text, such a value may come out under any of its names, so a log line or message cannot be relied on to say which type a user has. Callers need a dependable way to get one fixed name for each distinct type, whichever name the code used. The enum's comments should also make clear which members are types and which are aliases. Existing members, values and ordinary text conversion stay as they are.

UserType does two jobs at once. It lists the kinds of identity a login can have, and it also carries the names that other parts of the system use for those same kinds. None is set to InvalidIdentity, User to WindowsUser and API to AccessControlUser. In comparisons and assignments that works well, because an alias and its type are the same number. It stops working once the value has to become text, because by then nothing remembers which name was written in the source.

The cause lies in how .NET treats enums with duplicate values. Enum.ToString looks a name up from the number, and the documentation says not to assume which name comes back when several members share one. So the present declarations give no promise about the text of a Windows user or an access control user. The choice can also shift when a further alias is added, even though no caller has changed. The enum offers nothing else to turn to.

Take UserType.API as an example. Under the present lines, calling ToString on it may give "API" or "AccessControlUser", and calling it on UserType.AccessControlUser has the same uncertainty, since the two are one value. With the new GetTypeName extension both give "AccessControlUser" every time. Likewise UserType.None and UserType.InvalidIdentity both give "InvalidIdentity", and UserType.User gives "WindowsUser". A number that no member has, say 42 cast to UserType, gives "42" from ToString today, and it gives "42" from the new method too, because the default branch falls back on ToString. That fallback is safe precisely because no names compete for such a number.

I prefer a switch over the distinct types to anything driven by reflection. Reading the fields of the enum would again leave me choosing among equal values, and it would make the answer rest on declaration order. In a switch the chosen name is stated outright. The compiler also guards it: a case for an alias beside the case for its type is a duplicate label and does not build. Using nameof for the results keeps the text tied to the member, so a rename cannot leave a stale string behind.

Removing the aliases, or marking them obsolete, would attack the ambiguity at its root, but it costs too much. The comments say that other domains use these names, so code elsewhere probably refers to them and would break or fill with warnings. I also leave the numbering alone, since values may well be stored or exchanged somewhere. The callers I know of assign or return UserType.UnknownIdentityType, and neither that member nor its value is touched, so they compile and behave as before.

The method goes in a small static class next to the enum, because the choice of the fixed name belongs with the declarations it depends on. Whoever adds a type sees the switch right below. I write a case for every distinct type, including those like UserAD and PluginApplicationToken whose declarations there make them types of their own. The default branch could name a type that has no alias, but only until someone gives it one, and then the uncertainty would return silently. An explicit case removes that trap.

The comments need work for the same reason. The summary on None describes a whole group of names and says nothing about None itself, and the summary on User lists four things although it sits on one member. A reader hovering over either is misled about what it means. Each should say what its own member is and mention the group second. The enum also needs a general rule: a member set to the plain name of another is an alias, while everything else, including a member set to another plus one, is a type of its own. AzureUser is where that second form first matters, since it follows a run of aliases and could be taken for one, so a remark there is worthwhile.

ToString itself keeps its behaviour, and that has to be understood by callers: an enum cannot override it, so string formatting and concatenation still go through the ordinary conversion. Only code that asks for the type name gets the guarantee. Existing places that write the value as text would have to be moved over one by one, and whether any of them feeds a stored or exchanged format still has to be checked before that happens. The remark on the enum points people to the right method.

A test should pin the fixed name for each distinct type and then check every alias against the type it stands for, with None, User and API among them. A good general check goes over all names from Enum.GetNames, parses each, and asserts that parsing the result of GetTypeName gives the same value back. One more case should cover an undefined number and expect its digits. I would not assert what ToString returns for an aliased value, as that is exactly what is not promised.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Determine the specific login type - this matches the IDP graph
     /// </summary>
+    /// <remarks>
+    /// A member set to the plain name of another member is an alias of it. All other members, including
+    /// those set to another member + 1, are types of their own. ToString does not guarantee which name
+    /// it returns for a value that has aliases; use <see cref="UserTypeNames.GetTypeName"/> instead.
+    /// </remarks>
     public enum UserType
     {
         /// <summary>
@@ -34,7 +39,8 @@
         /// </summary>
         AccessControlUser,
         /// <summary>
-        /// The names that the event server's common domain (102) uses for the same types.
+        /// An invalid identity (InvalidIdentity). None and the Vms names below are the names that the
+        /// event server's common domain (102) uses for the same types.
         /// </summary>
         None = InvalidIdentity,
         /// <summary>A Windows user known to the VMS (WindowsUser)</summary>
@@ -52,6 +58,7 @@
         /// <summary>
         /// A user of an external (Azure) identity provider
         /// </summary>
+        /// <remarks>Not an alias: like the other members set to a member + 1, it is a type of its own</remarks>
         AzureUser = AccessControlUser + 1,
         /// <summary>
         /// The name the access-control domain (182) uses for the same users, whose SIDs are internal
@@ -70,10 +77,9 @@
         /// </summary>
         IdentityProviderGroup = AzureUser + 1,
         /// <summary>
-        /// Values the event server (026) uses: its VMS user beside the basic user (WindowsUser), its
-        /// access control API user (AccessControlUser), a directory user of an access control system
-        /// and a plug-in application token
+        /// The event server's (026) name of its VMS user beside the basic user (WindowsUser)
         /// </summary>
+        /// <remarks>The event server also uses API, UserAD and PluginApplicationToken</remarks>
         User = WindowsUser,
         /// <summary>An access control user (AccessControlUser)</summary>
         API = AccessControlUser,
@@ -82,4 +88,44 @@
         /// <summary>The token of a plug-in application</summary>
         PluginApplicationToken = UserAD + 1
     }
+
+    /// <summary>
+    /// Gives each distinct <see cref="UserType"/> one fixed name, whichever alias the code used
+    /// </summary>
+    public static class UserTypeNames
+    {
+        /// <summary>
+        /// Gets the name of the type itself, never that of an alias. An undefined value gives its number.
+        /// </summary>
+        public static string GetTypeName(this UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.InvalidIdentity:
+                    return nameof(UserType.InvalidIdentity);
+                case UserType.UnknownIdentityType:
+                    return nameof(UserType.UnknownIdentityType);
+                case UserType.WindowsUser:
+                    return nameof(UserType.WindowsUser);
+                case UserType.WindowsGroup:
+                    return nameof(UserType.WindowsGroup);
+                case UserType.Role:
+                    return nameof(UserType.Role);
+                case UserType.BasicUser:
+                    return nameof(UserType.BasicUser);
+                case UserType.AccessControlUser:
+                    return nameof(UserType.AccessControlUser);
+                case UserType.AzureUser:
+                    return nameof(UserType.AzureUser);
+                case UserType.IdentityProviderGroup:
+                    return nameof(UserType.IdentityProviderGroup);
+                case UserType.UserAD:
+                    return nameof(UserType.UserAD);
+                case UserType.PluginApplicationToken:
+                    return nameof(UserType.PluginApplicationToken);
+                default:
+                    return userType.ToString();
+            }
+        }
+    }
 }
